The numeric bounds checks in SetValue wrap around in some cases. Each item's MIN/MAX arrive as 64-bit numbers but are cast down to 32 bits before comparing. A negative MIN on an unsigned item rejects every value. A MAX just past the 32-bit range turns into a tiny limit. The 8- and 16-bit types are never held to their own width, so an IS_U8 item can store 300.

Bounds should be compared without any wrap and narrowed to what the declared type can hold. The error should report the limit that was actually applied. Values that are valid today must keep passing with the same messages.

SetValue validates numeric text in two groups. IS_U32, IS_U16 and IS_U8 share one branch that parses with UInt32.TryParse. IS_S32, IS_S16 and IS_S8 share another that parses with Int32.TryParse. Both then compare the parsed value against the item's limits. Those limits are stored as Int64 in s64_minValue and s64_maxValue, which Parse fills from the decimal MIN and MAX tags. The comparisons are written as u32_tmp > (UInt32)this.s64_maxValue and s32_tmp > (Int32)this.s64_maxValue, so each limit is cast down to the parsed width before the compare. In C# that cast truncates quietly instead of failing.

That cast is where the wrong answers come from. Take an IS_U32 item with MIN -1 and MAX 100. (UInt32)(-1) is 4294967295, so a value of 50 fails the lower check with "Value [50] is below Min [-1]". That message contradicts itself, and no value can ever pass. Now take an IS_U32 item whose MAX is 4294967296. The cast turns that into 0, so a value of 5 fails with "exceeds Max [4294967296]". The signed branch breaks the same way. An IS_S32 MAX of 2147483648 casts to -2147483648, and every value is rejected.

The second gap is width. The comments already admit that every unsigned width is parsed as UInt32 and that the range comes only from the item's MIN/MAX. An IS_U8 item with MIN 0 and MAX 1000 therefore accepts "300" and stores it. An IS_S16 item with MIN -100000 accepts "-40000". The type name promises something the check never enforces. The remote side probably packs these into fields of exactly that width, so a stored 300 in an IS_U8 would be truncated or refused downstream.

I want one rule for both gaps. The range a value may take is the item's MIN/MAX intersected with the range the type can represent, and all of it is worked out in Int64. Every limit and every parsed value fits in Int64 without loss, because UInt32 and Int32 values and the Int64 limits themselves all do. No cast can wrap. The check becomes (Int64)u32_tmp > s64_highest and (Int64)u32_tmp < s64_lowest, and likewise for s32_tmp.

I put the range calculation in one private helper, GetLimits, which writes the narrowed lowest and highest through out parameters. It switches on str_type and picks the width range from the standard type constants: Byte, UInt16, UInt32, SByte, Int16 and Int32. It then takes Math.Max of the item minimum and the type minimum, and Math.Min of the item maximum and the type maximum. For types that are not numeric it returns the item's own limits untouched. Nothing uses the result for those types, but the output stays defined. Keeping the width table in one place means the unsigned and signed branches cannot drift apart.

I considered two other approaches. One was to keep the casts and first clamp s64_maxValue into the UInt32 range before casting. That still needs a separate width table and still hides the comparison behind a cast, so it is more code for the same result. The other was to parse every numeric type with Int64.TryParse. That would change what happens to text like "-5" on an unsigned item. Today that text fails the UInt32 parse and gets "is not a valid [IS_U32]". With an Int64 parse it would get a "below Min" message instead. I keep the existing parses so that the not-a-valid-number path and its message stay exactly as they are.

One C# detail shapes where the variables live. Locals declared in one case section of a switch are in scope for the whole switch block. If I declared s64_lowest and s64_highest inside both the unsigned and the signed sections, the code would not compile. So I declare them once before the switch and call GetLimits there. This runs for every type, including strings and flags. The helper is a small switch and two comparisons, so the cost is negligible, and it keeps the case sections simple.

The error texts keep their wording, "Value [x] exceeds Max [n]" and "Value [x] is below Min [n]", but n becomes the limit that was actually applied instead of the raw item field. When the item's limits already sit inside the type's width, as in the normal case, n is exactly what it is today. An IS_U16 item with MIN 10 and MAX 200 still rejects "201" with "Value [201] exceeds Max [200]" and still rejects "9" as below 10. "150" is still accepted and stored. An invalid word like "fast" still fails the parse with the same message. Only when the item declares a limit wider than its type does the message show the type's bound. For an IS_U8 with MAX 1000, "300" now gets "exceeds Max [255]". That is more truthful than echoing 1000 back to the user.

The worked examples under the new rule are as follows. IS_U32 with MIN -1 and MAX 100: the lowest limit becomes max(-1, 0) = 0 and the highest 100, so "50" is accepted where today it is rejected. IS_U32 with MAX 4294967296: the highest limit becomes 4294967295, so "5" is accepted and "4294967295" is accepted too. IS_S16 with MIN -100000: the lowest limit becomes -32768, so "-40000" is rejected with "is below Min [-32768]" where today it is stored. IS_S32 with MAX 2147483648: the highest limit becomes 2147483647 and ordinary values pass again.

Some edge cases fall out naturally. If an item's range does not overlap its type at all, every value is rejected, because no value can satisfy both checks. IS_U8 with MIN 300 and MAX 400 gives lowest 300 and highest 255, so anything at or below 255 trips the min check and anything above trips the max check. If the item's MIN is above its MAX, the behaviour matches today's, since both comparisons still run in order. The max check still runs before the min check, so which message a value gets is unchanged for inputs that today produce a sensible result.

Nothing outside SetValue changes behaviour. Parse still stores MIN and MAX as received and still rejects non-decimal values. ToString still writes the raw s64_minValue and s64_maxValue, so the wire format and the round trip through Parse are untouched. Update still copies the fields and clears the error. The string, buffer and flag branches do not read the new locals. The unknown-type default still rejects everything with "Unknown Type".

The field comments on s64_minValue and s64_maxValue currently say they hold the minimum and maximum possible for the supplied type. That is not what they hold. They carry the item's own MIN/MAX, and after this change SetValue narrows them further, so I reword both. The inline comments in the two numeric branches describe the wrap and the missing width check. They become false once the fix lands, so I rewrite them to describe the narrowing and the Int64 comparison.

A test should cover each failure mode the fix addresses. An IS_U32 item with a negative MIN should accept an in-range value. An IS_U32 item whose MAX exceeds the UInt32 range should accept small values and the UInt32 maximum. An IS_U8 item with a wide MAX should reject "256" with "exceeds Max [255]". An IS_S8 item should reject "-129" as below "-128". An IS_S32 item whose MAX exceeds the Int32 range should accept ordinary values. The existing IS_U16 cases with 10 and 200 should keep their exact results and messages, which guards against an accidental change for well-formed items.

@@ -55,12 +55,12 @@
         private string              str_error;
 
         /// <summary>
-        /// The minimum value possible for the supplied type
+        /// The minimum value the item allows as received, SetValue narrows it further to what the type can hold
         /// </summary>
         private Int64               s64_minValue;
 
         /// <summary>
-        /// Our maximum value possible for the supplied type
+        /// Our maximum value the item allows as received, SetValue narrows it further to what the type can hold
         /// </summary>
         private Int64               s64_maxValue;
 
@@ -200,6 +200,11 @@
         /// <returns></returns>
         public bool SetValue( string newValue )
         {   // Check our Value based off our maximum and minimum values
+            // Work out the numeric range once, narrowed to what the width of our type can hold. The limits are
+            // kept as Int64 so none of them wrap when compared.
+            Int64 s64_lowest;
+            Int64 s64_highest;
+            this.GetLimits(out s64_lowest, out s64_highest);
             switch(this.str_type)
             {
                 case "IS_BUFFER":
@@ -223,20 +228,20 @@
                 case "IS_U16":
                 case "IS_U8":                
                     UInt32 u32_tmp = 0;
-                    // Every unsigned width is parsed as UInt32. The range is enforced only by the
-                    // item's MIN/MAX, and a max above UInt32 range wraps when cast.
+                    // Every unsigned width is parsed as UInt32, then held both to the item's MIN/MAX and to the
+                    // range its own width can hold. The bounds are compared as Int64 so that no limit wraps.
                     if(UInt32.TryParse(newValue, out u32_tmp) == true )
                     {   //Check our bounds
-                        if( u32_tmp > (UInt32)this.s64_maxValue)
+                        if( (Int64)u32_tmp > s64_highest)
                         {
-                            Log.Record("GartelixGenericItem::SetValue(" + this.str_type + ") - Value [" + newValue + "] exceeds Max [" + this.s64_maxValue.ToString() + "]");
-                            this.str_error = "Value [" + newValue + "] exceeds Max [" + this.s64_maxValue.ToString() + "]";
+                            Log.Record("GartelixGenericItem::SetValue(" + this.str_type + ") - Value [" + newValue + "] exceeds Max [" + s64_highest.ToString() + "]");
+                            this.str_error = "Value [" + newValue + "] exceeds Max [" + s64_highest.ToString() + "]";
                             return false;
                         }
-                        if (u32_tmp < (UInt32)this.s64_minValue)
+                        if ((Int64)u32_tmp < s64_lowest)
                         {
-                            Log.Record("GartelixGenericItem::SetValue(" + this.str_type + ") - Value [" + newValue + "] is below Min [" + this.s64_minValue.ToString() + "]");
-                            this.str_error = "Value [" + newValue + "] is below Min [" + this.s64_minValue.ToString() + "]";
+                            Log.Record("GartelixGenericItem::SetValue(" + this.str_type + ") - Value [" + newValue + "] is below Min [" + s64_lowest.ToString() + "]");
+                            this.str_error = "Value [" + newValue + "] is below Min [" + s64_lowest.ToString() + "]";
                             return false;
                         }
                     }
@@ -263,20 +268,20 @@
                 case "IS_S16":
                 case "IS_S8":
                     Int32 s32_tmp = 0;
-                    // The signed widths share one Int32 parse. The limits are cast from Int64 to
-                    // Int32, so limits outside that range wrap.
+                    // The signed widths share one Int32 parse, then are held both to the item's MIN/MAX and to
+                    // the range their own width can hold. The bounds are compared as Int64 so no limit wraps.
                     if (Int32.TryParse(newValue, out s32_tmp) == true)
                     {   //Check our bounds
-                        if (s32_tmp > (Int32)this.s64_maxValue)
+                        if ((Int64)s32_tmp > s64_highest)
                         {
-                            Log.Record("GartelixGenericItem::SetValue(" + this.str_type + ") - Value [" + newValue + "] exceeds Max [" + this.s64_maxValue.ToString() + "]");
-                            this.str_error = "Value [" + newValue + "] exceeds Max [" + this.s64_maxValue.ToString() + "]";
+                            Log.Record("GartelixGenericItem::SetValue(" + this.str_type + ") - Value [" + newValue + "] exceeds Max [" + s64_highest.ToString() + "]");
+                            this.str_error = "Value [" + newValue + "] exceeds Max [" + s64_highest.ToString() + "]";
                             return false;
                         }
-                        if (s32_tmp < (Int32)this.s64_minValue)
+                        if ((Int64)s32_tmp < s64_lowest)
                         {
-                            Log.Record("GartelixGenericItem::SetValue(" + this.str_type + ") - Value [" + newValue + "] is below Min [" + this.s64_minValue.ToString() + "]");
-                            this.str_error = "Value [" + newValue + "] is below Min [" + this.s64_minValue.ToString() + "]";
+                            Log.Record("GartelixGenericItem::SetValue(" + this.str_type + ") - Value [" + newValue + "] is below Min [" + s64_lowest.ToString() + "]");
+                            this.str_error = "Value [" + newValue + "] is below Min [" + s64_lowest.ToString() + "]";
                             return false;
                         }
                     }
@@ -300,6 +305,54 @@
             this.str_error = null;
             return true;
         }   // public bool SetValue( string newValue )
+
+        /// <summary>
+        /// Function to work out the range a numeric value may take for this item. The item's MIN/MAX are narrowed
+        /// to the range the width of our type can hold, and all of it is worked out in Int64 so nothing wraps.
+        /// </summary>
+        /// <param name="s64_lowest">The lowest value the item accepts</param>
+        /// <param name="s64_highest">The highest value the item accepts</param>
+        private void GetLimits( out Int64 s64_lowest, out Int64 s64_highest )
+        {   // Start with the range the width of our type can hold
+            Int64 s64_typeMin;
+            Int64 s64_typeMax;
+            switch(this.str_type)
+            {
+                case "IS_U8":
+                    s64_typeMin = Byte.MinValue;
+                    s64_typeMax = Byte.MaxValue;
+                    break;
+                case "IS_U16":
+                    s64_typeMin = UInt16.MinValue;
+                    s64_typeMax = UInt16.MaxValue;
+                    break;
+                case "IS_U32":
+                    s64_typeMin = UInt32.MinValue;
+                    s64_typeMax = UInt32.MaxValue;
+                    break;
+                case "IS_S8":
+                    s64_typeMin = SByte.MinValue;
+                    s64_typeMax = SByte.MaxValue;
+                    break;
+                case "IS_S16":
+                    s64_typeMin = Int16.MinValue;
+                    s64_typeMax = Int16.MaxValue;
+                    break;
+                case "IS_S32":
+                    s64_typeMin = Int32.MinValue;
+                    s64_typeMax = Int32.MaxValue;
+                    break;
+                default:
+                    // Not a numeric type, the item's own limits are left as they are
+                    s64_typeMin = Int64.MinValue;
+                    s64_typeMax = Int64.MaxValue;
+                    break;
+            }
+
+            // Narrow the item's limits to what the type can hold
+            s64_lowest  = Math.Max(this.s64_minValue, s64_typeMin);
+            s64_highest = Math.Min(this.s64_maxValue, s64_typeMax);
+        }   // private void GetLimits( out Int64 s64_lowest, out Int64 s64_highest )
 
         /// <summary>    
         /// Function to provide the caller with a string representation of the Data
